When the open-items panel is given a different account, or no account at all, it can go on showing the previous account's items: nothing replaces them if the account is empty, the connection is missing or the search fails. Users can then select and book items that belong to someone else. The list should be empty in those cases. A failed repeat search for the same account should still keep its rows.

The Konto setter stores the new account and calls SucheBeginnen, and only a search that runs to the end replaces the rows. There are three ways not to get there. With dbConn null or konto null the method returns at once, and its comment says outright that the existing rows are left unchanged. If the read throws, the old rows survive too, because they are removed only after the new ones are complete. In each case Konto already returns the new value while the list still belongs to the old one. That matters because StandardbuchungDialog1 builds an OffenePosten from the Tag of the first selected row, so a leftover row is a usable selection for the wrong partner.

The cause is that the list contents are tied to a successful search rather than to the account. I could clear the list in the early return of SucheBeginnen, but that covers only the missing account or connection and not the failing read. Moving the existing Clear ahead of the query would cover the read, but it would also throw away valid rows when a repeat search for the same account fails, which the present order deliberately avoids. The setter is the one spot that knows both the old and the new account, so I clear there, before the new value is stored, and only when the two differ.

For "differ" I compare KontoNr and KontoArt.ID, not references, since a selection control may well hand over a fresh object for the same account. Two nulls count as the same account, and one null against a real account counts as different. The number alone is not enough, because the same number could exist under two account types.

Take a list with three rows for number 10400 and then Konto = null. Today the guard returns and all three rows remain; afterwards the setter finds the accounts different, empties the list, and the guard returns with nothing left to show. Going from 10400 to 10500 with a read that throws leaves the three old rows today and an empty list afterwards, with the exception still reaching the caller. Assigning 10400 again under the same type with a failing read keeps the three rows both before and after.

On a normal switch the visible difference is that the list is empty while the query runs, and a selection goes at that moment instead of just after it. The selection handler in the booking dialog should be checked against that, though a completed search already removes the rows the same way. Two comments further down need to say where rows of another account are removed. A test should pin down the null account, a missing connection, a failing read for a new account and for the same one, and equal numbers with different account types.

@@ -86,9 +86,25 @@
 			// again.
 			set
 			{
+				// Rows of another account must not stay visible if the search below does not run
+				// or fails.
+				if(!IstGleichesKonto(konto, value))
+					lvOPListView.Items.Clear();
 				konto = value;
 				SucheBeginnen(this.Konto);
 			}
+		}
+
+		/// <summary>
+		/// Compares number and account type, the two values the search filters by. Two missing
+		/// accounts count as the same.
+		/// </summary>
+		private static bool IstGleichesKonto(FiBuModul.IKontoInterface altes, FiBuModul.IKontoInterface neues)
+		{
+			if(altes == null || neues == null)
+				return altes == null && neues == null;
+
+			return altes.KontoNr == neues.KontoNr && altes.KontoArt.ID == neues.KontoArt.ID;
 		}
 
 		public int DisplayMax
@@ -324,8 +340,8 @@
 
 		private void SucheBeginnen(IKontoInterface konto)
 		{
-			// With no connection or no account, the existing rows are left unchanged rather than
-			// cleared.
+			// With no connection or no account, nothing is queried and the rows stay as they are.
+			// Rows of a different account have already been removed by the Konto setter.
 			if(dbConn == null || konto == null)
 				return;
 
@@ -380,7 +396,8 @@
 				}
 			}
 			// The new rows are built completely before the old ones are removed, so a failing read
-			// leaves the previous contents in place.
+			// leaves the previous rows of the same account in place. After a change of account the
+			// Konto setter has already emptied the list.
 			lvOPListView.Items.Clear();
 			lvOPListView.BeginUpdate();
 			lvOPListView.Items.AddRange((ListViewItem[])opData.ToArray(typeof(ListViewItem)));
